Comparing two sets of agent settings gives only a yes or no. When they differ, nothing says where, so code that saves or applies settings cannot tell a new mail port from a new location and must treat every difference as a change of everything. We want to be able to ask which settings differ between two versions, by name, down to the single connection and mail server settings, and whether a given setting or group is affected. The answer must not carry values, since passwords are among them, and must always agree with the existing equality, whose results stay as they are.

The settings classes know how to compare themselves, but they throw away what they learn. Equals in AgentSettings walks through Connection, AccountId, DataCollectorId, IsConfigured, EnableAutoUpdate and UiCultureCode in one chain of conditions and stops at the first mismatch. AgentConnectionSettings and AgentSmtpSettings do the same for their own members. The outcome is a single bool, and the member that caused it is lost.

That is enough for the purpose the class comment states, which is letting a store skip saving unchanged settings. The service does compare new settings with the current ones through Equals. It is not enough for anything finer. Code that wants to react only to a new mail server, or to mention what was changed, has to repeat the member comparisons itself, and that copy goes stale as soon as a setting is added.

Take two settings that match except that SmtpPort goes from 25 to 587 and UiCultureCode from "en" to "de". Today Equals returns false, because the nested Connection comparison fails on the mail port, and the language is never looked at. With the new ChangesFrom, the same pair gives two names, "Connection.Smtp.SmtpPort" and "UiCultureCode", and Equals still returns false because the result is not empty.

I could add the listing beside the existing conditions and leave Equals alone. Then each class would hold two lists of its members, and a setting added to one but not the other would make the two answers contradict each other: equal settings with a change, or unequal settings with none. So I let Equals rest on ChangesFrom: it checks that the other object has the right type and then asks whether the result is empty. The member list for comparing exists once per class.

Another route is reflection over the properties marked DataMember. That would pick up new settings without any further work, but it ties comparison to the serialization attributes and still needs special treatment for the nested objects. The file spells its members out explicitly, and nameof keeps the names safe under a rename, so I stay with explicit comparisons.

The verdict of Equals must not move, so I check how each kind of member behaves when it goes through a comparison of two objects instead of the == operator. Strings compare by ordinal content either way. Guid, bool and int are boxed, and their own Equals compares the value. LocationId is a nullable Guid: boxed, it is either null or a plain Guid, so null matches null and a value matches the same value. Proxy already goes through the static Equals, and I keep the operands in the same order.

The nested objects need their own rule. If Connection or Smtp is present on both sides, I go inside and put the name of the part in front of each inner name, which is where "Connection.Smtp.SmtpPort" comes from. If one side is null, there is nothing inside to compare with, so the part itself is the change: Smtp set against no Smtp gives "Connection.Smtp". If both are null, nothing is reported. That matches what the static Equals says about those three cases now.

Proxy stays a single name, "Connection.Proxy". Its class has its own members, such as the proxy type, address and credentials, but it does not offer a listing, and asking for one here would stretch this work beyond the settings it is about. I note this on the property so that nobody waits for a finer name. Should it gain a listing later, the nested rule fits it without changing the shape of the result.

LocationId deserves a remark because its comment says that null and Guid.Empty both mean no location. Equals treats the two as different, so a change from null to Guid.Empty is a difference today. The control panel does assign Guid.Empty in some case, so this is not merely theoretical. It is tempting to fold the two together, but that would alter the verdict of Equals and could leave a changed value unsaved. I keep the distinction, report "Connection.LocationId" for it, and say so in the comment.

The result carries names only. AgentSmtpSettings holds User and Password, and the obvious use of a change list is to write it out somewhere. Returning old and new values would make it easy to put a password into a log by accident. A caller that needs a value has both settings objects at hand and can read it there. The comment on the result type states this, so that the restriction reads as intended.

A bare list of strings would do for printing, but the more frequent question is probably whether a certain part is affected. With strings alone every caller would write its own prefix test and get it wrong for names that merely begin alike. So the result is a small type, SettingChanges, with Names, IsEmpty and Includes. Includes matches an exact name, a group with a changed setting inside, and a setting whose enclosing group is reported as a whole. For the port example, Includes ("Connection.Smtp") and Includes ("Connection") are true, while Includes ("Connection.Proxy") is false. If only "Connection" is reported because one side lacks it, Includes ("Connection.Smtp") is true, since the mail settings cannot be taken as unchanged. The dot in the prefix test keeps "Connection.UseSSL" from answering for a shorter "Connection.Use".

ChangesFrom throws ArgumentNullException when there are no previous settings. Returning an empty result would claim equality with nothing, and listing every name would claim a comparison that did not take place. Equals never gets there with null, because it tests the cast first and returns false as before. The methods that fill a SettingChanges, and its constructor, are internal, so outside code can only read one.

There is a small cost. Equals no longer stops at the first mismatch, and it builds a short list on each call. With six members per class and settings that are compared when somebody changes them, this does not matter, and a second, faster path would bring back the duplicated list. Serialization is not affected either: the classes use explicit data contracts, and I add only methods without DataMember, so stored and transmitted settings keep their form.

Tests should pin down the agreement first: for each member changed alone, ChangesFrom gives exactly one name and Equals is false, and for two separately built but equal settings the result is empty and Equals is true. Then come the nested cases: Smtp null on one side, on both sides, and Connection null on one side. LocationId going from null to Guid.Empty should be reported. Changing the mail password should give "Connection.Smtp.Password" and nothing that contains the password. Includes needs one check each for an exact name, a group above, a setting below a group reported whole, and an unrelated name.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Agent.Data.Remote
 {
 	/// <summary>
 	/// The agent's settings. Equal when all values are equal (the connection compared by value), so
-	/// a store can skip saving unchanged settings.
+	/// a store can skip saving unchanged settings. ChangesFrom names the settings that differ.
 	/// </summary>
 	[DataContract (Name = "AgentSettings", Namespace = "Agent")]
 	public class AgentSettings
@@ -51,16 +53,28 @@
 
 		private string _uiCultureCode;
 
+		/// <summary>
+		/// The settings that differ from the previous ones; empty exactly when both are equal.
+		/// Connection settings are named one by one, e.g. "Connection.Smtp.SmtpPort".
+		/// </summary>
+		public SettingChanges ChangesFrom (AgentSettings previous)
+		{
+			if (previous == null)
+				throw new ArgumentNullException (nameof (previous));
+
+			return new SettingChanges ()
+				.ComparePart (nameof (Connection), Connection, previous.Connection, (now, before) => now.ChangesFrom (before))
+				.Compare (nameof (AccountId), AccountId, previous.AccountId)
+				.Compare (nameof (DataCollectorId), DataCollectorId, previous.DataCollectorId)
+				.Compare (nameof (IsConfigured), IsConfigured, previous.IsConfigured)
+				.Compare (nameof (EnableAutoUpdate), EnableAutoUpdate, previous.EnableAutoUpdate)
+				.Compare (nameof (UiCultureCode), UiCultureCode, previous.UiCultureCode);
+		}
+
 		public override bool Equals (object obj)
 		{
 			var other = obj as AgentSettings;
-			return other != null
-			       && Equals (Connection, other.Connection)
-			       && AccountId == other.AccountId
-			       && DataCollectorId == other.DataCollectorId
-			       && IsConfigured == other.IsConfigured
-			       && EnableAutoUpdate == other.EnableAutoUpdate
-			       && UiCultureCode == other.UiCultureCode;
+			return other != null && ChangesFrom (other).IsEmpty;
 		}
 
 		public override int GetHashCode ()
@@ -71,12 +85,14 @@
 
 	/// <summary>
 	/// How the agent reaches the server. Value equality, the proxy and SMTP settings compared by value.
+	/// ChangesFrom names the settings that differ.
 	/// </summary>
 	[DataContract (Name = "AgentConnectionSettings", Namespace = "Agent")]
 	public class AgentConnectionSettings
 	{
 		/// <summary>
 		/// The location (data collector) the agent reports for; null or Guid.Empty when none.
+		/// Going from one of these two to the other still counts as a change.
 		/// </summary>
 		[DataMember]
 		public Guid? LocationId { get; set; }
@@ -84,6 +100,9 @@
 		[DataMember]
 		public bool UseSSL { get; set; }
 
+		/// <summary>
+		/// Counts as a single setting in ChangesFrom.
+		/// </summary>
 		[DataMember]
 		public AgentProxySettings Proxy { get; set; }
 
@@ -99,16 +118,28 @@
 		[DataMember]
 		public string EmailReportsReceiver { get; set; }
 
+		/// <summary>
+		/// The settings that differ from the previous ones; empty exactly when both are equal.
+		/// Mail server settings are named one by one, e.g. "Smtp.SmtpPort".
+		/// </summary>
+		public SettingChanges ChangesFrom (AgentConnectionSettings previous)
+		{
+			if (previous == null)
+				throw new ArgumentNullException (nameof (previous));
+
+			return new SettingChanges ()
+				.Compare (nameof (LocationId), LocationId, previous.LocationId)
+				.Compare (nameof (UseSSL), UseSSL, previous.UseSSL)
+				.Compare (nameof (Proxy), Proxy, previous.Proxy)
+				.Compare (nameof (EnableSmtpReports), EnableSmtpReports, previous.EnableSmtpReports)
+				.ComparePart (nameof (Smtp), Smtp, previous.Smtp, (now, before) => now.ChangesFrom (before))
+				.Compare (nameof (EmailReportsReceiver), EmailReportsReceiver, previous.EmailReportsReceiver);
+		}
+
 		public override bool Equals (object obj)
 		{
 			var other = obj as AgentConnectionSettings;
-			return other != null
-			       && LocationId == other.LocationId
-			       && UseSSL == other.UseSSL
-			       && Equals (Proxy, other.Proxy)
-			       && EnableSmtpReports == other.EnableSmtpReports
-			       && Equals (Smtp, other.Smtp)
-			       && EmailReportsReceiver == other.EmailReportsReceiver;
+			return other != null && ChangesFrom (other).IsEmpty;
 		}
 
 		public override int GetHashCode ()
@@ -118,7 +149,7 @@
 	}
 
 	/// <summary>
-	/// Mail server for SMTP reports. Value equality.
+	/// Mail server for SMTP reports. Value equality; ChangesFrom names the settings that differ.
 	/// </summary>
 	[DataContract (Name = "AgentSmtpSettings", Namespace = "Agent")]
 	public class AgentSmtpSettings
@@ -144,16 +175,27 @@
 		[DataMember]
 		public string DefaultSender { get; set; }
 
+		/// <summary>
+		/// The settings that differ from the previous ones; empty exactly when both are equal.
+		/// </summary>
+		public SettingChanges ChangesFrom (AgentSmtpSettings previous)
+		{
+			if (previous == null)
+				throw new ArgumentNullException (nameof (previous));
+
+			return new SettingChanges ()
+				.Compare (nameof (SmtpServer), SmtpServer, previous.SmtpServer)
+				.Compare (nameof (SmtpPort), SmtpPort, previous.SmtpPort)
+				.Compare (nameof (User), User, previous.User)
+				.Compare (nameof (Password), Password, previous.Password)
+				.Compare (nameof (UseSsl), UseSsl, previous.UseSsl)
+				.Compare (nameof (DefaultSender), DefaultSender, previous.DefaultSender);
+		}
+
 		public override bool Equals (object obj)
 		{
 			var other = obj as AgentSmtpSettings;
-			return other != null
-			       && SmtpServer == other.SmtpServer
-			       && SmtpPort == other.SmtpPort
-			       && User == other.User
-			       && Password == other.Password
-			       && UseSsl == other.UseSsl
-			       && DefaultSender == other.DefaultSender;
+			return other != null && ChangesFrom (other).IsEmpty;
 		}
 
 		public override int GetHashCode ()
@@ -183,6 +225,60 @@
 		public override int GetHashCode ()
 		{
 			return Hash.Of (Name, CompanyName);
+		}
+	}
+
+	/// <summary>
+	/// The names of the settings in which two settings objects differ. Holds no values, as passwords
+	/// are among them.
+	/// </summary>
+	public sealed class SettingChanges
+	{
+		private readonly List<string> _names = new List<string> ();
+
+		internal SettingChanges ()
+		{
+		}
+
+		/// <summary>
+		/// The changed settings in the order compared, nested ones with a dot, e.g. "Connection.UseSSL".
+		/// </summary>
+		public IEnumerable<string> Names => _names;
+
+		public bool IsEmpty => _names.Count == 0;
+
+		/// <summary>
+		/// Whether the named setting changed, or any setting inside it, or a group around it as a whole.
+		/// </summary>
+		public bool Includes (string name)
+		{
+			return _names.Any (changed => changed == name || IsInside (changed, name) || IsInside (name, changed));
+		}
+
+		internal SettingChanges Compare (string name, object current, object previous)
+		{
+			if (!Equals (current, previous))
+				_names.Add (name);
+			return this;
+		}
+
+		/// <summary>
+		/// Adds the changes inside a nested object, or its own name when only one side has it.
+		/// </summary>
+		internal SettingChanges ComparePart<T> (string name, T current, T previous, Func<T, T, SettingChanges> changes)
+			where T : class
+		{
+			if (current == null || previous == null)
+				return Compare (name, current, previous);
+
+			foreach (var inner in changes (current, previous).Names)
+				_names.Add (name + "." + inner);
+			return this;
+		}
+
+		private static bool IsInside (string name, string group)
+		{
+			return name.StartsWith (group + ".", StringComparison.Ordinal);
 		}
 	}
 
